Validation failures on app configuration rows are hard to act on. A missing SettingName or SettingUrl only says that the field is required, not which configuration is at fault, which is no help when several are saved together. An InstalledAppId left at 0 passes validation, although the property is marked as required.

Make a failure on any of these three fields identify the row, name the field and say what was found there. An InstalledAppId of 0 should now fail validation; other ids stay accepted. Permission must still accept 0, and the rules for blank strings stay as they are.

The entity marks InstalledAppId, SettingName, SettingUrl and Permission with a plain Required attribute. For the two strings that does what it says: null, empty and whitespace-only values are refused. For the two long properties it does nothing, because Required in essence asks whether a value is null, and a long never is. The comment on InstalledAppId even admits that 0 gets through. So two of the marked fields look protected and are not, and the failures that do occur carry only the stock library text.

The stock text is the other half of the problem. It is built from the field name alone, so a failure on SettingUrl reads "The SettingUrl field is required." whichever row caused it. The object being validated knows its installed app, its setting name and often a unique id, and none of that reaches the person reading the error. If a batch of configurations is saved and one has a blank URL, the message gives no way to pick it out.

The zero case matters because of how the value arrives. AppManager creates an entity and copies InstalledAppId straight from the object it was given, so an id that was never filled in lands here as 0. Nothing in the annotations stops it. What happens next probably depends on the database: either a constraint error far from the cause, or a stored configuration that belongs to no app. Refusing it during validation puts the error next to the mistake.

Setting ErrorMessage on each Required is the smallest option, but attribute arguments are constants, so the text still could not say which row failed, and 0 would still pass. A Range attribute on InstalledAppId would catch 0, but with its own wording and with a decision about negative ids that I have no reason to make. Implementing IValidatableObject would give access to the whole object, yet the standard validator only calls it once the property attributes have passed. A row with a blank SettingName and a zero InstalledAppId would then report one problem, and the second only after the first is fixed.

A small attribute derived from RequiredAttribute avoids all of that. It receives the validation context, whose ObjectInstance is the entity, so it can ask the row to describe itself. It runs alongside the other property checks, so every faulty field is reported in the same pass. Because it is still a RequiredAttribute, anything that looks for Required to mark a column as not nullable should probably keep finding it, and the default refusal of blank strings is inherited rather than rewritten. I nest it privately in the entity, since its messages depend on this entity's fields and it is not meant as a general tool.

The zero rule is deliberately narrow. Only a long equal to 0 counts as missing, because 0 is what the property holds when nobody assigns it. A negative id passes today and keeps passing; whether such ids are sensible is a separate question. A filled InstalledAppGuid does not excuse a zero InstalledAppId either, since the id is the property marked as required, but the guid does go into the message, where it may be the best clue to the app that was meant.

Permission stays on the plain Required. AppManager fills it by casting another permission value to int, so 0 may well be a legitimate member there, and rejecting it could break saves that are correct. The remark that Required accepts any long, including 0, is still true for that property, so it moves there, and the comments on InstalledAppId and SettingName describe the new behaviour.

Take a new row with InstalledAppId 17, SettingName "Orders" and an empty SettingUrl. Under the present attributes it fails with the generic sentence about SettingUrl. Under the new one it still fails, and the message starts with "New row of" and the table name, continues with "(InstalledAppId 17, SettingName 'Orders')", and ends with ": SettingUrl is required but is blank." Had the URL been null, the last word would be null instead.

Now take a row with InstalledAppId 0, SettingName "Orders" and SettingUrl "/orders". Today all its required checks pass. With the change it fails, and the message ends with "InstalledAppId is required but is 0." If the row already has a key of 42, the message opens with "Row 42" rather than "New row", so an existing record can be looked up directly. This also means that a stored row holding 0 is refused the next time it is validated, which is intended but worth knowing before release.

The description has to cope with incomplete rows, since that is exactly when it is used. InstalledAppId is always printed, while the guid, setting name and unique id appear only when they are not blank, so a nearly empty row does not produce a string of empty quotes. Numbers are formatted with the invariant culture so that the text does not vary with server settings. If the context holds some other kind of object, the attribute falls back to the library's own message instead of failing on a cast.

Tests should run the standard Validator over whole entities with all properties checked. They should pin that 0 fails for InstalledAppId while 17 and a negative id pass, that Permission 0 passes, and that null, empty and whitespace strings fail for both text fields. They should also check that each result carries the right member name, that its message contains the row details, and that a row with a blank name and a zero id returns both failures together. Whether the save path runs these annotations by itself still has to be checked, because that depends on the data layer.

@@ -4,7 +4,9 @@
  * has the same name as the key column of InstalledAppEntity.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Ellano.Platform.Data;
@@ -19,6 +21,37 @@
     public class AppConfigurationEntity : BaseEntity, IEntity<long>
     {
         /// <summary>
+        /// Works like Required, but also rejects a long left at 0, and its message identifies the
+        /// row that failed.
+        /// </summary>
+        private sealed class RequiredInRowAttribute : RequiredAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                if (value is long && (long)value == 0)
+                {
+                    return false;
+                }
+
+                return base.IsValid(value);
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                AppConfigurationEntity row = validationContext.ObjectInstance as AppConfigurationEntity;
+                if (row == null || IsValid(value))
+                {
+                    return base.IsValid(value, validationContext);
+                }
+
+                string found = value == null ? "null" : (value is long ? "0" : "blank");
+                string message = row.DescribeForErrors() + ": " + validationContext.MemberName
+                    + " is required but is " + found + ".";
+                return new ValidationResult(message, new[] { validationContext.MemberName });
+            }
+        }
+
+        /// <summary>
         /// __Id is stored in the AppConfigurationId column, and the database assigns its value on
         /// insert.
         /// </summary>
@@ -27,20 +60,24 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long __Id { get; set; }
         /// <summary>
-        /// Because long cannot be null, Required accepts any value here, including 0.
+        /// 0 means that no installed app was assigned, so validation rejects it. Any other value
+        /// is accepted.
         /// </summary>
-        [Required]
+        [RequiredInRow]
 
         public long InstalledAppId { get; set; }
         /// <summary>
-        /// Under its default settings, Required rejects null, empty or whitespace-only strings.
+        /// Validation rejects null, empty or whitespace-only strings.
         /// </summary>
-        [Required]
+        [RequiredInRow]
 
         public string SettingName { get; set; }
-        [Required]
+        [RequiredInRow]
 
         public string SettingUrl { get; set; }
+        /// <summary>
+        /// Because long cannot be null, Required accepts any value here, including 0.
+        /// </summary>
         [Required]
 
         public long Permission { get; set; }
@@ -99,5 +136,28 @@
         public string __PkColumn => "AppConfigurationId";
 
         public string __TableName => "Ellano_AppConfigurations";
+
+        /// <summary>
+        /// Identifies this row in validation messages. Blank text fields are left out.
+        /// </summary>
+        private string DescribeForErrors()
+        {
+            List<string> details = new List<string>();
+            details.Add("InstalledAppId " + InstalledAppId.ToString(CultureInfo.InvariantCulture));
+            AddDetail(details, nameof(InstalledAppGuid), InstalledAppGuid);
+            AddDetail(details, nameof(SettingName), SettingName);
+            AddDetail(details, nameof(UniqueId), UniqueId);
+
+            string row = __Id == 0 ? "New row" : "Row " + __Id.ToString(CultureInfo.InvariantCulture);
+            return row + " of " + __TableName + " (" + string.Join(", ", details) + ")";
+        }
+
+        private static void AddDetail(List<string> details, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                details.Add(name + " '" + value + "'");
+            }
+        }
     }
 }
